When someone saves the fault log a second time, the save dialog offers the name the view model already holds, which after a first save is the file just written. Accepting it replaces the earlier log, although a fault log is mostly useful when it can be compared with an older one. The dialog should instead offer a numbered name, such as "FaultLog (2).txt", whenever the usual name is already taken in its folder, and should count on from there on later saves. Names that are still free stay as they are, and the user can still type any name.

The save dialog takes its proposed name straight from viewModel.FileName, and nothing checks whether a file of that name already exists. The comment after the dialog says that the chosen name is set on the view model, because SaveFaultLogToFile takes no path. So once a log has been saved, the next dialog in the same session most likely starts with the very file that was just written.

That is the wrong default for this kind of file. A fault log is a snapshot, and the reason to save another one is usually that something has changed since the last. Today the user has to think of a new name every time, and the path of least effort leads to replacing the previous log. The dialog may well ask before overwriting, but that only turns the bad default into an extra question.

I want the proposal itself to be sensible: if the name is free, offer it as it stands, and otherwise offer the next free numbered one. Only the text handed to the dialog changes. I don't want to write the proposal back to viewModel.FileName before the dialog is confirmed, because a cancelled dialog would then leave the view model pointing at a file nobody asked for. A timestamp would be another way to get distinct names, but it would alter the name even on a first save, when nothing is in the way.

Take C:\Logs as the FileDirectory and "FaultLog.txt" as the FileName. With an empty folder, both the present code and the new code offer "FaultLog.txt". Suppose that file is then saved and the view model holds "C:\Logs\FaultLog.txt". Today the dialog is given exactly that path again. With the new lines it gets "C:\Logs\FaultLog (2).txt". If that is saved as well, the third proposal is "C:\Logs\FaultLog (3).txt".

The third case needs some care. Simply adding a number to whatever name is held would give "FaultLog (2) (2).txt", and the names would grow with each save. So a trailing number in parentheses is recognised and counting continues from it. I limit that to three digits, so that a name ending in a year, such as "Line (2020)", is not read as copy number 2020; if it is taken, it becomes "Line (2020) (2)". Numbers already in use are skipped, so with both "FaultLog (2).txt" and "FaultLog (3).txt" on disk, a start from the former gives "FaultLog (4).txt".

The name can come in two forms, a bare one or a full path. Path.Combine covers both: a bare name is looked up in FileDirectory, while a rooted path wins over the directory and is looked up where it points. The proposal keeps the form it came in, so a log saved to another folder is numbered in that folder. InitDir stays as it is.

The name may also lack an extension. The dialog is set up with "txt" as its default, so a bare "FaultLog" would presumably end up as "FaultLog.txt", and that is the file to test for. If it is free, "FaultLog" is passed on untouched; if not, the proposal is "FaultLog (2).txt". Since the default extension now matters in two places, I give it a constant and use it for the dialog as well. A name with a different extension, say "FaultLog.log", keeps it.

One thing must not get worse. The path methods can throw on characters such as a pipe, and an exception while the dialog is being set up would keep it from opening at all. A name with invalid path characters, or an empty one, is therefore passed to the dialog unchanged, just as it is today. File.Exists returns false rather than throwing for paths it cannot resolve, so the remaining odd names simply count as free. The check is only a suggestion in any case: a file that appears while the dialog is open is left to the dialog to deal with.

Callers create the control with nothing but a DataContext, and that stays enough. A test should pin down the free name, the taken name in bare and full form, the continued count including a gap that is already filled, the missing extension, the four-digit suffix, and the empty or invalid name. It should also confirm that cancelling leaves viewModel.FileName alone. The naming logic depends only on its two strings and the file system, so a temporary folder is enough to exercise it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the fault log list, working through the FaultLogListViewModel held in
  * DataContext. One handler lets the user pick a text file in a save dialog, has the view model
- * write the fault log there and can open the file afterwards. A hyperlink handler passes the
+ * write the fault log there and can open the file afterwards. If the usual file name is already
+ * taken, the dialog proposes the next free numbered one. A hyperlink handler passes the
  * clicked row to the view model's NavigateToPouPage. Both handlers do nothing when DataContext is
  * not that view model.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using RA.CCW.Logger;
 using TorvaZa.GarriTia.CCWUtilities;
@@ -18,6 +20,11 @@
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages {
 
     public partial class FaultLogListControl : System.Windows.Controls.UserControl {
+
+        private const string DefaultExtension = "txt";
+
+        // Matches names such as "FaultLog (2)". Longer numbers, such as years, belong to the name.
+        private static readonly Regex NumberedName = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,3})\)$");
 
         private CCWLogger logger;
 
@@ -42,10 +49,11 @@
                         Directory.CreateDirectory(viewModel.FileDirectory);
                     }
                     SaveFileDialogWithOption dialog = new SaveFileDialogWithOption {
-                        DefaultExt = "txt",
+                        DefaultExt = DefaultExtension,
                         Filter = "Text File|*.txt",
                         InitDir = viewModel.FileDirectory,
-                        FileName = viewModel.FileName
+                        // Only a proposal, the view model keeps its name if the user cancels.
+                        FileName = SuggestFileName(viewModel.FileDirectory, viewModel.FileName)
                     };
                     if (dialog.ShowDialog(MainWindowWrapper.GetMainWindow()) == System.Windows.Forms.DialogResult.OK) {
                         // SaveFaultLogToFile takes no path, so the chosen name is set on the view
@@ -65,6 +73,40 @@
             }
         }
 
+        // Returns fileName if it is still free, otherwise the next free numbered name, so that
+        // saving again does not propose to replace an earlier log. A fileName with a full path is
+        // looked up there, any other one in directory.
+        private static string SuggestFileName(string directory, string fileName) {
+            // Names that the path methods would reject go to the dialog unchanged.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return fileName;
+            }
+            string fullName = fileName;
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) {
+                extension = "." + DefaultExtension;
+                fullName = fileName + extension;
+            }
+            if (!File.Exists(Path.Combine(directory, fullName))) {
+                return fileName;
+            }
+            string stem = Path.GetFileNameWithoutExtension(fullName);
+            int number = 1;
+            // Counts on from an already numbered name instead of adding a second number.
+            Match match = NumberedName.Match(stem);
+            if (match.Success) {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value);
+            }
+            string folder = Path.GetDirectoryName(fullName);
+            string candidate;
+            do {
+                number++;
+                candidate = Path.Combine(folder, stem + " (" + number + ")" + extension);
+            } while (File.Exists(Path.Combine(directory, candidate)));
+            return candidate;
+        }
+
         private void NavigationHyperlinkClicked(object sender, RoutedEventArgs e) {
             // The row is the one of the clicked link, in either grid.
             FaultLogListDataModel fault = ((FrameworkContentElement)sender).DataContext as FaultLogListDataModel;
